When a tutorial run in these tests stalls, the failure tells us almost nothing. Reaching the hero choice or finishing a story fails with a bare boolean, and a full play-through says only that it did not run to its end. Whoever reads that must debug to learn where it stood. A stalled run should say where the tutorial was, what it had just gone through, how long it had been stuck and what it last sent. The check that the tutorial waits for a hero should also cover every one of its thirty frames, not just the last.

The tests drive the tutorial through RunTutorial, which calls Tutorial.Instance.DoUpdate() once per frame and asks a predicate whether to stop, up to maxFrames, 600 by default. All that comes back is a boolean. When it is false, the knowledge of what happened during those frames is already gone, because nothing in the loop keeps any of it.

That shows in the assertions. The wait for "WaitHero" and the end of the story are both a plain Assert.True around RunTutorial, so a stall reads as expected true, actual false. Play does carry a message, "the tutorial did not run to its end", but its predicate joins two conditions: the tutorial is no longer loaded, and the expected request has been sent. Those are quite different failures, one a stuck script and the other a script that finished with the wrong saved value, and the text does not separate them.

There is a related gap in the hero wait. After reaching "WaitHero" the test calls RunTutorial(() => false, 30), discards the result, and then compares the current action once. That proves where the tutorial is after thirty frames, not that it stayed there. The point of the step is that the tutorial waits, so I want the whole stretch checked.

The natural home for the fix is the loop itself. If RunTutorial notes the current action after each DoUpdate, every caller gets a trace without doing anything, and a failing caller can turn it into a message. I keep the trace in a field, _actions, and clear it at the start of each run, so a report covers only the run that failed and not the ones before it in the same test.

I record only changes of action. Six hundred copies of one name would bury the useful part, while a short chain of names shows the route. The cost is that two consecutive steps with the same name look like one, which is acceptable for a diagnosis. Next to the chain I count how many frames the latest action has been current, because that tells a script that is stuck from one that is merely slow and ran out of frames.

Take a run through Play in which action A is current for 10 frames and B for the remaining 590. Today the failure is the one fixed sentence. With the new lines it starts with the same words, adds the request it was waiting for, and then shows that the tutorial is still loaded, that the actions were A, B, and that the last was current for 590 frames. If instead the tutorial finishes but sends another value, loaded reads False and the recent requests show what was actually sent.

For the hero wait, suppose the action leaves "WaitHero" on the fifth of the thirty frames and is back by the twentieth. The present lines pass, since only the final state is compared. The new predicate is true as soon as the action differs, so the run stops at the fifth frame and Assert.False fails, with "WaitHero" and the intruding action in the report and a count of 1 for the latter. If the action never changes, the run uses its thirty frames, returns false, and the existing comparison follows as before.

The alternative is a richer message at each call site, built from the state after the run. That would repeat the same expressions in three places and still could not say what led up to the stall. Changing GameFixture.Run to collect something is another possibility, but it is a general frame loop and has no business knowing about tutorial actions; other tests probably use it too.

The noting step needs some care. GetCuAction is already called every frame during the hero wait, so I treat it as a plain read. Once the script has run out there may be no current action to ask for, so I note one only while IsLoaded is true. That it is safe for every loaded state, a hint included, is an inference from its use here and is worth confirming when the tests run.

The report itself should never influence a passing test. I therefore build it only when the run has failed, passing null as the message otherwise. It reads the loaded, main, extra and hint flags, the saved CurTutorPhase, and the tail of both the actions and the request paths. Five entries of each seem enough to show the approach to a stall without printing a whole play-through.

The tail helper has two small edges. An empty list gives the word none, so a run that never had a loaded tutorial is explicit rather than blank. A list shorter than five makes the argument to Skip negative, and LINQ then yields every element, so no extra bound is needed.

RunTutorial has to stop being static, because it now writes to the instance's trace. It is private, so nothing outside the class can depend on that. Its parameters, the 600-frame default and the order of DoUpdate before the predicate remain; the noting happens between the two, so the trace already includes the frame on which a run stops.

I do not add a test for the report text, since it exists only for a reader and pinning its wording would make it awkward to improve. What the tests do pin is stronger than before in one place, the uninterrupted wait for a hero, and the same in the others: the story must still end with neither a hint nor a loaded script, and Play must still see both the end and its request. The class summary gains a sentence so that someone adding a case knows to go through RunUntil rather than a bare assertion.

@@ -9,11 +9,21 @@
     /// <summary>
     /// Jobs S1–S4: the main tutorial's phases, an extra tutorial with a task hint, and a story,
     /// run from their Resources files through Tutorial as ScreenManager runs it each frame.
+    /// A run that must get somewhere goes through RunUntil, which reports where it stalled.
     /// </summary>
     [Collection("Game")]
     public class TutorialTests
     {
+        /// <summary>
+        /// How many of the latest actions and requests a report shows.
+        /// </summary>
+        private const int ShownTail = 5;
+
         private readonly GameFixture _game;
+
+        // The actions the latest run went through, and for how many frames the last was current.
+        private readonly List<string> _actions = new List<string>();
+        private int _framesInAction;
 
         public TutorialTests(GameFixture game)
         {
@@ -37,8 +47,11 @@
                 DataStorage.UserUnits.RemoveAll(x => x.Model.UnitType == UnitType.Hero);
                 Tutorial.Instance.Load();
                 Assert.True(Tutorial.Instance.IsMainTutorial);
-                Assert.True(RunTutorial(() => Tutorial.Instance.GetCuAction() == "WaitHero"));
-                RunTutorial(() => false, 30);
+                RunUntil(() => Tutorial.Instance.GetCuAction() == "WaitHero",
+                    "the tutorial did not come to the choice of a hero");
+                // It stays there on every frame, not only on the last one.
+                var left = RunTutorial(() => Tutorial.Instance.GetCuAction() != "WaitHero", 30);
+                Assert.False(left, left ? Report("the tutorial did not wait for a hero") : null);
                 Assert.Equal("WaitHero", Tutorial.Instance.GetCuAction());
                 Assert.Same(choice, manager.GetCurScreen());
                 DataStorage.UserUnits.Clear();
@@ -94,7 +107,8 @@
             Assert.False(Tutorial.Instance.IsHintNow);
             StoryLine.ShowStoryFor(1, 1);
             Assert.True(Tutorial.Instance.IsHintNow);
-            Assert.True(RunTutorial(() => !Tutorial.Instance.IsHintNow && !Tutorial.Instance.IsLoaded));
+            RunUntil(() => !Tutorial.Instance.IsHintNow && !Tutorial.Instance.IsLoaded,
+                "the story did not play to its end");
         }
 
         /// <summary>
@@ -103,20 +117,68 @@
         /// </summary>
         private void Play(string lastRequest)
         {
-            Assert.True(RunTutorial(() => !Tutorial.Instance.IsLoaded && _game.LastRequest(lastRequest) != null),
-                "the tutorial did not run to its end");
+            RunUntil(() => !Tutorial.Instance.IsLoaded && _game.LastRequest(lastRequest) != null,
+                "the tutorial did not run to its end and send " + lastRequest);
         }
 
         /// <summary>
-        /// Runs the tutorial each frame, as ScreenManager does, until done.
+        /// Runs the tutorial until done, and fails with the problem and a report if it never is.
         /// </summary>
-        private static bool RunTutorial(System.Func<bool> done, int maxFrames = 600)
+        private void RunUntil(System.Func<bool> done, string problem)
         {
+            var reached = RunTutorial(done);
+            Assert.True(reached, reached ? null : Report(problem));
+        }
+
+        /// <summary>
+        /// Runs the tutorial each frame, as ScreenManager does, until done, noting its actions.
+        /// </summary>
+        private bool RunTutorial(System.Func<bool> done, int maxFrames = 600)
+        {
+            _actions.Clear();
+            _framesInAction = 0;
             return GameFixture.Run(() =>
             {
                 Tutorial.Instance.DoUpdate();
+                NoteAction();
                 return done();
             }, maxFrames);
+        }
+
+        /// <summary>
+        /// Notes the current action when it changes; a tutorial that has run out has none.
+        /// </summary>
+        private void NoteAction()
+        {
+            if (!Tutorial.Instance.IsLoaded)
+                return;
+            var action = Tutorial.Instance.GetCuAction();
+            if (_actions.Count == 0 || _actions[_actions.Count - 1] != action)
+            {
+                _actions.Add(action);
+                _framesInAction = 0;
+            }
+            _framesInAction++;
+        }
+
+        /// <summary>
+        /// The problem, followed by where the tutorial stands and what the latest run went through.
+        /// </summary>
+        private string Report(string problem)
+        {
+            var tutorial = Tutorial.Instance;
+            var requests = _game.Server.Requests.Select(r => r.Path).ToList();
+            return problem
+                + "\n  loaded: " + tutorial.IsLoaded + ", main: " + tutorial.IsMainTutorial
+                + ", extra: " + tutorial.DopTutor + ", hint: " + tutorial.IsHintNow
+                + "\n  saved phase: " + DataStorage.GetUserPrefs("CurTutorPhase", "unset")
+                + "\n  last actions: " + Tail(_actions) + " (the last for " + _framesInAction + " frames)"
+                + "\n  last requests: " + Tail(requests);
+        }
+
+        private static string Tail(List<string> items)
+        {
+            return items.Count == 0 ? "none" : string.Join(", ", items.Skip(items.Count - ShownTail));
         }
 
         private static void Restore(Dictionary<string, string> prefs)
